Setting null on a single-value attribute that already holds a loaded value does nothing today. The attribute reports no change, and accepting keeps the old value, so a caller cannot empty an optional field and the request is lost without any error.

Setting null over a loaded value should count as a change: the old value is reported as removed, nothing as added, and the text form shows it. Accepting empties the attribute, while rejecting keeps the loaded value. This also applies when null follows another pending value. Setting null where nothing is loaded should remain no change.

The attribute has two slots, _value for what was loaded or last accepted and _newvalue for what is waiting. HasChanged is simply a test that _newvalue is not null, and its own comment admits the consequence: a pending null cannot be told apart from no change at all. So the class has no way to express "this field should become empty", although that is an ordinary thing to want for an optional field.

SetValue and ForceValue both coerce the value, run CheckNull and then store the result in _newvalue. CheckNull probably throws for attributes that must have a value, so a null that gets past it is one the definition permits. At that point the class accepts the null as legal and then forgets it, because storing null in _newvalue is the same state as never having set anything. The caller sees neither an exception nor a change.

Take an attribute with token Estimate that is loaded with 3 and then set to null. Under the present lines _newvalue is null, HasChanged is false, ToString gives "Estimate =3", and AcceptChanges skips its body, so the original is still 3. Under the new lines HasChanged is true, ToString gives "Estimate =3 <-(none)", and AcceptChanges moves the null into _value, so the original is empty and nothing is pending any more.

The second case is a null that follows another pending value. With 3 loaded and 5 pending, setting null today wipes the 5 and leaves HasChanged false, which amounts to an undo back to 3. After the change the same call means that the field is to be emptied: the 5 goes away and the 3 is marked for removal. That is a visible difference for anyone who used null as an undo, but RejectChanges exists for exactly that purpose, and reading null as "empty" is the more honest meaning.

I want a separate boolean, _clearPending, next to _newvalue. The obvious alternative is a sentinel object stored in _newvalue itself, which would leave the HasChanged test alone. But _newvalue is protected and NewValue hands it straight out, so a sentinel would leak to subclasses and callers that expect either a coerced value or null. With a flag, NewValue stays null for a clear, and HasChanged together with a null NewValue is enough to recognise one.

The flag should be set only when the coerced value is null and _value is not null. If nothing is loaded there is nothing to take away, and reporting a change would turn every harmless null on a fresh attribute into something that looks worth saving. The limit of this rule is that an attribute whose value was never fetched also has a null _value, so a clear on it stays unnoticed, as it does today. The class cannot tell "empty" from "not fetched" with these slots, and I would rather not guess.

I test the value after Definition.Coerce, not the raw argument. A definition may well turn a null argument into some non-null representation of nothing, probably for relations, and such a value already counts as a pending replacement. Looking only at the coerced result keeps that path as it is and reserves the clear for a real null. Both setters need the same rule, so it goes into one private helper that they call last, after their checks. ForceValue still skips CheckReadOnly, and a calculated value that is forced to null over a loaded one becomes a clear as well, which is consistent with how a forced non-null value becomes pending.

CandidateSingleValueAttribute derives from this class and overrides SetValue, ForceValue and Clone. Its overrides probably go through the base methods, but since _newvalue is protected they could also write the field directly. For that reason HasChanged keeps the test on _newvalue and only adds the flag as an alternative. If a non-null value is written directly after a clear, AcceptChanges still takes that value, and ToString checks _newvalue first, so the replacement wins over a leftover flag.

The rest of the life cycle has to follow the flag. AcceptChanges can keep assigning _newvalue to _value, because for a clear that is precisely null, but it must reset the flag or the attribute would stay changed forever. RejectChanges must reset it too. The copying constructor has to carry it over, otherwise a clone of an attribute with a pending clear would quietly lose the change while a clone with a pending value keeps it.

For the change lists, AddedValues relays NewValues, and a clear brings no new value, so null is the right answer there. RemovedValues is documented as giving the old value only while a replacement is pending, so that comment has to mention the clear. The comments on HasChanged, _newvalue, AcceptChanges and ToString, and the overview at the top, also describe a non-null pending value as the only kind of change, and they would become false if left alone.

What still has to be checked is the code that saves assets. It probably asks HasChanged and then reads NewValue, and until now that combination could not produce a null from this class. Whatever writes the value out should send an empty one there and not call a method on null. I would look at that before relying on the feature from end to end, but it does not alter what this class should report.

A test should pin down the loaded 3 set to null: HasChanged true, NewValue and AddedValues null, RemovedValues holding 3, and the text "Estimate =3 <-(none)". From there, accepting should give a null OriginalValue with HasChanged false, and rejecting should give 3 with HasChanged false. Further cases are 5 followed by null, null followed by 5, which must end as an ordinary replacement, null with nothing loaded, which must stay unchanged, and a clone taken while the clear is pending.

@@ -1,9 +1,10 @@
 /*
  * Holds one value for an asset attribute as a loaded original plus a pending replacement, so a
  * caller can see what changed before saving. Loading sets the original and setting records the
- * pending value. Accepting moves the pending value into the original, and rejecting drops it. A
- * change exists only while a pending value is held, so the added and removed lists are built from
- * the two slots. Operations for multi-value attributes throw a DataException.
+ * pending value. Setting null over a loaded value records a pending clear instead. Accepting moves
+ * the pending value, or the clear, into the original, and rejecting drops it. A change exists only
+ * while a pending value or a pending clear is held, so the added and removed lists are built from
+ * the two slots and the clear mark. Operations for multi-value attributes throw a DataException.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,15 @@
         /// </summary>
         private object _value;
         /// <summary>
-        /// The pending replacement, which stays null until a value is set.
+        /// The pending replacement, which stays null until a value is set and is null again while
+        /// a clear is pending.
         /// </summary>
         protected object _newvalue;
+        /// <summary>
+        /// True while the loaded value is waiting to be emptied. It is needed because a null in
+        /// _newvalue alone also means that nothing is pending.
+        /// </summary>
+        private bool _clearPending;
 
         internal SingleValueAttribute(IAttributeDefinition def, Asset asset)
             : base(def, asset)
@@ -61,11 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// A pending clear adds nothing, so this is null for it although HasChanged is true.
+        /// </summary>
         public override IList AddedValues => NewValues;
 
         /// <summary>
-        /// The old value counts as removed only while a replacement is pending; with no change this
-        /// returns null even if a value is loaded.
+        /// The old value counts as removed only while a replacement or a clear is pending; with no
+        /// change this returns null even if a value is loaded.
         /// </summary>
         public override IList RemovedValues
         {
@@ -80,17 +90,21 @@
         }
 
         /// <summary>
-        /// A change is tracked only by a non-null pending value, so a pending null cannot be told
-        /// apart from no change at all.
-        /// </summary>
-        public override bool HasChanged => _newvalue != null;
-
+        /// A change is either a non-null pending value or a pending clear of the loaded value. For
+        /// a clear, NewValue is null while this is true.
+        /// </summary>
+        public override bool HasChanged => _newvalue != null || _clearPending;
+
+        /// <summary>
+        /// Setting null over a loaded value marks it to be cleared; use RejectChanges to drop a
+        /// pending value and keep the loaded one.
+        /// </summary>
         internal override void SetValue(object value)
         {
             CheckReadOnly();
             value = Definition.Coerce(value);
             CheckNull(value);
-            _newvalue = value;
+            SetPending(value);
         }
 
         /// <summary>
@@ -101,7 +115,17 @@
         {
             value = Definition.Coerce(value);
             CheckNull(value);
+            SetPending(value);
+        }
+
+        /// <summary>
+        /// Records an already coerced value as pending. A null is a clear only when there is a
+        /// loaded value to remove; otherwise it leaves the attribute unchanged.
+        /// </summary>
+        private void SetPending(object value)
+        {
             _newvalue = value;
+            _clearPending = value == null && _value != null;
         }
 
         public override void AddValue(object value)
@@ -120,7 +144,8 @@
         }
 
         /// <summary>
-        /// Without a pending value the original is kept, so accepting twice is harmless.
+        /// Without a pending change the original is kept, so accepting twice is harmless. Accepting
+        /// a pending clear leaves the original null.
         /// </summary>
         internal override void AcceptChanges()
         {
@@ -128,12 +153,17 @@
             {
                 _value = _newvalue;
                 _newvalue = null;
-            }
-        }
-
+                _clearPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending value or a pending clear; the original stays as it is.
+        /// </summary>
         public override void RejectChanges()
         {
             _newvalue = null;
+            _clearPending = false;
         }
 
         /// <summary>
@@ -181,11 +211,12 @@
         {
             _value = other._value;
             _newvalue = other._newvalue;
+            _clearPending = other._clearPending;
         }
 
         /// <summary>
         /// Shows the token, then " =original" and " &lt;-pending" when present, for example
-        /// "Estimate =3 &lt;-5".
+        /// "Estimate =3 &lt;-5". A pending clear is shown as "Estimate =3 &lt;-(none)".
         /// </summary>
         public override string ToString()
         {
@@ -198,6 +229,10 @@
             {
                 str.Append(" <-").Append(_newvalue);
             }
+            else if (_clearPending)
+            {
+                str.Append(" <-(none)");
+            }
             return str.ToString();
         }
     }
